Numbers from NumericUpDown controls that go through SaveReg and ReadReg are written and read back using whatever regional settings Windows has at that moment. If those settings change between saving and reading, a stored fraction can come back as a very different number. For example, 1.5 saved with a dot as the decimal separator reads as 15 once a comma is the separator. The control then silently shows a wrong value, or the value is dropped because it falls outside the control's range. Saved numbers should read back as saved whatever the regional settings are. Values already in users' registries must keep loading as they do today.

For a NumericUpDown, SaveControl hands the decimal straight to RegistryKey.SetValue. A decimal is not a native registry type, so it is stored as a REG_SZ holding its ToString() form, and that uses the current culture. ReadControl turns the string back with Convert.ToDecimal(o), which also parses with the current culture and with NumberStyles.Number. The round trip only works when both calls run under the same regional settings. The comment in SaveControl presents this pairing as sufficient, which it is not.

The failure is silent rather than loud. Suppose a Value of 1.5 is saved under an English culture, so the registry holds "1.5", and is read back under a German culture. There "." is the group separator, and NumberStyles.Number allows group separators, so Convert.ToDecimal yields 15. If the control's Maximum is at least 15, the control now shows 15. If not, the Value setter throws, the catch swallows it, and the control keeps its design-time value. In neither case does the user learn that the setting was lost. The reverse direction fails the same way: "1,5" saved under German and read under English becomes 15.

The fix is to make the stored text independent of the machine's settings. SaveControl will write Value.ToString(CultureInfo.InvariantCulture). For every culture whose decimal separator is already a dot, and for every whole number, this is exactly the string written today. Only comma-separator cultures with fractional values see a different string.

Reading is where compatibility matters. Existing registries hold values written under the old rule, and those must still load. decimal.ToString() with the default format never emits group separators or an exponent. An old value is therefore digits, an optional sign and at most one culture-specific decimal separator.

Given that, I will parse first with NumberStyles.Float and the invariant culture. That style has no AllowThousands, so a comma makes the parse fail instead of being read as grouping. If the invariant parse fails, the value must predate the change, and I fall back to NumberStyles.Number with the current culture, which is what Convert.ToDecimal did before. So "1,5" written under German and read under German still gives 1.5. "1.5" from any dot culture gives 1.5 on the first attempt.

One legacy case stays wrong. An old "1,5" read after switching to an English culture is still taken as 15, just as today. No rule can tell that apart from a genuine grouped number, so I accept it. New data no longer suffers from it.

I considered storing the number as a DWORD or in some other typed form. That would break any value already saved, and it cannot hold fractions anyway, so keeping a string in the same value name is the least disruptive change. I also considered parsing with the invariant culture only. That would turn every existing "1,5" into a failed read, a regression for comma-culture users who never change their settings.

The parsing goes into a small private static helper that returns whether it succeeded. Registry values need not be strings: a DWORD or QWORD written by some other means comes back as int or long. The helper converts those directly and refuses any other type, such as byte[] or string[], which previously fell into the catch. The assignment to Value keeps its try/catch, because a parsed number outside Minimum..Maximum still throws. As before, such a value is swallowed and leaves the control untouched, matching the existing comment that an unconvertible stored value leaves the control as it was.

Other behaviour is unaffected. CheckBox values keep going through bool.ToString(), which is already culture-independent, so I only narrow the SaveControl comment so it no longer claims the decimal path relies on Convert.ToDecimal. The header comment gains one sentence stating that numbers are stored in the invariant culture, since that is now part of the stored format. Loose strings written by SaveValue are untouched. Callers that format their own numbers, such as the code that saves ESP settings under a prefix, keep doing so.

A test should save 1.5 under en-US and read under de-DE, expecting 1.5 where today it gives 15. It should also save under de-DE and read under en-US, again expecting 1.5. A raw "1,5" placed in the key must still read as 1.5 under de-DE, and "2" must read as 2 under every culture. An unparsable string, a REG_BINARY value, and a number outside the control's range must each leave the control unchanged.

@@ -5,10 +5,13 @@
  * written by SaveReg and read back by ReadReg, each stored as a value named after the control's
  * Name. ValueNames, ReadValue, SaveValue and the Remove methods work on optional subkeys below
  * that same path. Every method opens and closes its own key, so no handle is kept between calls.
+ * NumericUpDown values are stored as text in the invariant culture, so a change of regional
+ * settings between saving and reading does not alter them.
  */
 namespace LanveTec.EvneRex.DriverShared
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -93,16 +96,48 @@
 					}
 					else if (c is NumericUpDown)
 					{
-						try
-						{
-							((NumericUpDown)c).Value = Convert.ToDecimal(o);
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
+						decimal d;
+						if (TryParseStoredDecimal(o, out d))
+						{
+							// A number outside Minimum..Maximum is swallowed and leaves the
+							// control as it was.
+							try
+							{
+								((NumericUpDown)c).Value = d;
+							}
+							catch
+							{
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads back a number written by SaveControl. Such numbers are written in the invariant
+		/// culture; a string that does not parse that way was written under the culture of the
+		/// time and is read with the current culture, as it always was. A DWORD or QWORD value is
+		/// taken as it is, and any other kind of value fails.
+		/// </summary>
+		private static bool TryParseStoredDecimal(object o, out decimal value)
+		{
+			string s = o as string;
+			if (s == null)
+			{
+				if (o is int || o is long)
+				{
+					value = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+					return true;
+				}
+				value = 0;
+				return false;
+			}
+			// Float allows no group separators, so a comma written by another culture fails here
+			// instead of being taken as grouping.
+			if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+			return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
 		}
 
 		public bool ReadReg()
@@ -159,13 +194,15 @@
 				}
 				else if (c is CheckBox)
 				{
-					// SetValue keeps a bool or decimal as its string form, which Convert.ToBoolean
-					// and Convert.ToDecimal read back in ReadControl.
+					// SetValue keeps a bool as its string form, which Convert.ToBoolean reads back
+					// in ReadControl.
 					rk.SetValue(c.Name, ((CheckBox)c).Checked);
 				}
 				else if (c is NumericUpDown)
 				{
-					rk.SetValue(c.Name, ((NumericUpDown)c).Value);
+					// Written in the invariant culture so the text reads back the same under any
+					// regional settings; TryParseStoredDecimal reads it.
+					rk.SetValue(c.Name, ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture));
 				}
 			}
 		}
